Callers can fill ProcuratorComments, InvestigatorName and SignatureLine1 on the supplementary investigation report, but liantoword never writes them. The printed document goes straight from the body to the leader's opinion, and the investigator's part is lost without any sign.

The report should carry the investigator's sign-off between the body and the leader's, under the label 承办人意见：, laid out like the other two: comments, name, then signature line. If all three fields are empty, the document should read as it does today. If only some are filled, the whole block should appear, with blank lines for the rest. The leader's and chief's blocks must keep their text and layout.

Apart from DocumentNumber and Content, the public fields fall into three sets of three. LeaderOpinion, LeaderInCharge and SignatureLine2 belong to the leader, and ChiefOpinion, ChiefName and SignatureLine3 belong to the chief. That leaves ProcuratorComments, InvestigatorName and SignatureLine1, which have the same shape: some remarks, a name and a signature line. The first two sets reach the document and the third does not. A caller who fills all the fields gets a report that looks finished but has silently dropped one signer.

The cause is easy to find in liantoword. After the body loop the progress value goes to 75 and then at once to 85, and the next thing written is the label 分管领导意见：. Nothing between the two reads any of the three investigator fields. The field comment hints at this only indirectly, since it speaks of a paragraph for each field that liantoword writes and does not say that some are never written at all.

The layout to follow is already settled by the two existing blocks. Each is four left-aligned paragraphs in 宋体 at 12 pt. The label has a first-line indent of -1 character units, the opinion has 1, the name has 25 and the signature line has 23. The leader's and the chief's blocks use exactly the same four values. I see no reason for the investigator's block to look different, so I use those numbers again.

The quickest fix would be to paste a third copy of those four paragraphs. I don't want that. Each block is already written out in full, with Content5, Content8, Content11 and Content14 reused for the chief, and with this much repetition a missing signer is hard to notice. A third copy would also be a third place where an indent can drift. I prefer to state the block layout once, in AppendSignOff, and have all three signers go through it, so that the calls in liantoword read as a short list of who signs.

Underneath that I want AppendTextParagraph, which adds one paragraph, sets the text, alignment, font, size and indent in the order used now, and then inserts the paragraph mark. Body paragraphs have the same format with an indent of 2, so the loop can use it too. The order of the Word calls matters to me because each new paragraph may take over formatting from the one before it. If the sequence stays the same, the leader's and chief's output has no reason to change.

The label needs a decision, because no text for it exists yet. The comments field speaks of a procurator and the name field of an investigator, so a label that names only one of them would sit oddly over the other. 承办人意见：, the opinion of the person handling the case, covers both, and it has the same form as 分管领导意见： and 局长意见：, including the full-width colon. It goes first because the person handling the case signs before the leader, and the numbering of the signature lines points to the same order.

The harder question is what to do when the fields are empty. The leader's and chief's blocks are written even then, which is reasonable on a form that may be signed by hand. If I treated the investigator's block the same way, every caller who never set these fields would suddenly get four more paragraphs, a label over blank space, and perhaps an extra page. So the block is left out only when all three fields are empty. I use string.IsNullOrEmpty for that check, since these are public fields and a caller can assign null to them as easily as an empty string.

When at least one field is filled, I write the whole block. A caller who supplies only the name probably still wants the label above it and room for the signature, and that is how the other two blocks treat a missing value. Skipping single empty paragraphs would make the layout depend on which field is missing, which is harder to explain and harder to check on paper.

Take a report where ProcuratorComments is "事实清楚", InvestigatorName is "甲" and SignatureLine1 is "2024年1月5日". Under the present lines the last body paragraph is followed directly by 分管领导意见：, and none of the three strings is anywhere in the document. Under the new lines the body is followed by 承办人意见： at -1, 事实清楚 at 1, 甲 at 25 and 2024年1月5日 at 23, and only then by 分管领导意见：.

Now take a report where only the leader's and chief's fields are filled. Today the body is followed by eight sign-off paragraphs, four for each signer. With the new code HasInvestigatorSignOff returns false, the block is skipped, and the same eight paragraphs follow with the same texts and indents. If just InvestigatorName is set to "甲", there are twelve: the label, an empty paragraph, 甲, another empty paragraph, and then the eight.

The progress values need a little care. At present 95 is set between the leader's label and the leader's opinion, and set again in the middle of the chief's block. Once a block is written by a single call there is no natural point inside it to set a value. I let 85 stand for the investigator's block and set 95 just before the leader's, so the bar reaches 95 one paragraph earlier than now. The second 95 changes nothing on the bar and can go. The sequence from 75 through 85 and 95 to 100 remains, and the comment beside it has to describe the new split.

There is one small difference in the body loop. Today the paragraph is added before para[i] is read, so an array that is too short leaves a stray empty paragraph behind before the exception. With the helper, para[i] is read first, so the same exception is raised without the stray paragraph. Normal input is unaffected, because every element is still written once, in order, with the same indent.

Two comments stop being true and have to follow. The overview at the top names only the leader in charge and the chief as signers, and the field comment says that an empty field still gets a paragraph when it is written. I also want the field comment to say which three fields form each sign-off, since the names alone do not tell a caller that SignatureLine1 goes with InvestigatorName.

The wordop tests already have a method named SupplementReport, and I still have to check what it asserts; if it fills the investigator fields, its document now contains the extra block. A useful test reads the paragraphs back from Word and pins three cases: all three fields filled, with the block between body and leader in the right order; all three empty, with no 承办人意见： anywhere; and only the name filled, with all four paragraphs present. It should also compare the four indents across the signers, because keeping them equal is the point of sharing the layout.

@@ -2,7 +2,8 @@
  * Produces a supplementary investigation report the same way. The constructor starts a hidden Word
  * instance with one document, and the caller fills the public text fields. liantoword then appends
  * the heading, title, document number and body split from Content, followed by label, opinion,
- * name and signature blocks for the leader in charge and then the chief, while a separate thread
+ * name and signature blocks for the investigator, the leader in charge and the chief, in that
+ * order; the investigator's block is left out when nothing was supplied for it. A separate thread
  * shows progress. printfile, then savetofile or Quit, finish the instance; savetofile relies on
  * the name liantoword copied from filename.
  */
@@ -39,7 +40,11 @@
         private object Nothing;
         /// <summary>
         /// Caller-supplied text; these fields start empty, and liantoword adds a paragraph for each
-        /// one it writes even when the field is empty.
+        /// one it writes even when the field is empty. Three fields make up each sign-off:
+        /// ProcuratorComments, InvestigatorName and SignatureLine1 for the investigator;
+        /// LeaderOpinion, LeaderInCharge and SignatureLine2 for the leader; ChiefOpinion, ChiefName
+        /// and SignatureLine3 for the chief. Only the investigator's sign-off is optional: it is
+        /// left out when all three of its fields are empty.
         /// </summary>
         public string DocumentNumber, Content, InvestigatorName, LeaderInCharge, ChiefName,ProcuratorComments,LeaderOpinion,ChiefOpinion,SignatureLine1,SignatureLine2,SignatureLine3;
         /// <summary>
@@ -162,103 +167,32 @@
                     int len = pubfun.len;
                     for (int i = 0; i < len; i++)
                     {
-                        Microsoft.Office.Interop.Word.Paragraph BodyParagraph = wordDoc.Paragraphs.Add(ref Nothing);
-                        BodyParagraph.Range.Text = para[i];
-                        BodyParagraph.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                        BodyParagraph.Range.Font.Name = "宋体";
-                        BodyParagraph.Range.Font.Size = float.Parse("12");
                         // A two-character first-line indent, about 24 pt at 12 pt.
-                        BodyParagraph.Format.CharacterUnitFirstLineIndent = 2;
-                        BodyParagraph.Range.InsertParagraphAfter();
+                        AppendTextParagraph(para[i], 2);
 
                     }
 
-                    // After the body the bar goes to 75 and straight on to 85, then to 95 before
-                    // the leader's opinion.
+                    // After the body the bar goes to 75 and straight on to 85 for the
+                    // investigator's block, then to 95 for the leader's and the chief's blocks.
                     pubfun.CurrentProgressForm.ProgressValue = 75;
                    
 
                     pubfun.CurrentProgressForm.ProgressValue = 85;
-                    Microsoft.Office.Interop.Word.Paragraph Content5 = wordDoc.Paragraphs.Add(ref Nothing);
-                    Content5.Range.Text = "分管领导意见：";
-                    Content5.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                    Content5.Range.Font.Name = "宋体";
-                    Content5.Range.Font.Size = float.Parse("12");
-                    // A hanging indent of one character pulls the label's first line one character
-                    // to the left of its following lines.
-                    Content5.Format.CharacterUnitFirstLineIndent = -1;
-                    Content5.Range.InsertParagraphAfter();
+
+                    // The other two blocks are always written so that they can be filled in by
+                    // hand; this one appears only when the caller supplied something for it.
+                    if (HasInvestigatorSignOff())
+                    {
+                        AppendSignOff("承办人意见：", ProcuratorComments, InvestigatorName, SignatureLine1);
+                    }
 
                     pubfun.CurrentProgressForm.ProgressValue = 95;
                     
-                    Microsoft.Office.Interop.Word.Paragraph Content8 = wordDoc.Paragraphs.Add(ref Nothing);
-                    Content8.Range.Text = LeaderOpinion;
-                    Content8.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                    Content8.Range.Font.Name = "宋体";
-                    Content8.Range.Font.Size = float.Parse("12");
-                    Content8.Format.CharacterUnitFirstLineIndent = 1;
-                    Content8.Range.InsertParagraphAfter();
-
-
-                    Microsoft.Office.Interop.Word.Paragraph Content11 = wordDoc.Paragraphs.Add(ref Nothing);
-                    Content11.Range.Text = LeaderInCharge;
-                    Content11.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                    Content11.Range.Font.Name = "宋体";
-                    Content11.Range.Font.Size = float.Parse("12");
-                    // At 12 pt, 25 character units place the name about 300 pt in; the signature
-                    // line below uses 23 units, two characters further left.
-                    Content11.Format.CharacterUnitFirstLineIndent = 25;
-                    Content11.Range.InsertParagraphAfter();
+                    AppendSignOff("分管领导意见：", LeaderOpinion, LeaderInCharge, SignatureLine2);
                  
 
-                    Microsoft.Office.Interop.Word.Paragraph Content14 = wordDoc.Paragraphs.Add(ref Nothing);
-                    Content14.Range.Text = SignatureLine2;
-                    Content14.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                    Content14.Range.Font.Name = "宋体";
-                    Content14.Range.Font.Size = float.Parse("12");
-                    Content14.Format.CharacterUnitFirstLineIndent = 23;
-                    Content14.Range.InsertParagraphAfter();
-
-
-
-                    // Content5, Content8, Content11 and Content14 are reused for the chief's
-                    // block, since each earlier paragraph is already complete.
-                    Content5 = wordDoc.Paragraphs.Add(ref Nothing);
-                    Content5.Range.Text = "局长意见：";
-                    Content5.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                    Content5.Range.Font.Name = "宋体";
-                    Content5.Range.Font.Size = float.Parse("12");
-                    Content5.Format.CharacterUnitFirstLineIndent = -1;
-                    Content5.Range.InsertParagraphAfter();
-
-                    // This sets 95 a second time, so the bar holds at 95 until the final 100.
-                    pubfun.CurrentProgressForm.ProgressValue = 95;
-
-                    Content8 = wordDoc.Paragraphs.Add(ref Nothing);
-                    Content8.Range.Text = ChiefOpinion;
-                    Content8.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                    Content8.Range.Font.Name = "宋体";
-                    Content8.Range.Font.Size = float.Parse("12");
-                    Content8.Format.CharacterUnitFirstLineIndent = 1;
-                    Content8.Range.InsertParagraphAfter();
-
-
-                    Content11 = wordDoc.Paragraphs.Add(ref Nothing);
-                    Content11.Range.Text = ChiefName;
-                    Content11.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                    Content11.Range.Font.Name = "宋体";
-                    Content11.Range.Font.Size = float.Parse("12");
-                    Content11.Format.CharacterUnitFirstLineIndent = 25;
-                    Content11.Range.InsertParagraphAfter();
-
-
-                    Content14 = wordDoc.Paragraphs.Add(ref Nothing);
-                    Content14.Range.Text = SignatureLine3;
-                    Content14.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                    Content14.Range.Font.Name = "宋体";
-                    Content14.Range.Font.Size = float.Parse("12");
-                    Content14.Format.CharacterUnitFirstLineIndent = 23;
-                    Content14.Range.InsertParagraphAfter();
+                    // The bar holds at 95 through this block until the final 100.
+                    AppendSignOff("局长意见：", ChiefOpinion, ChiefName, SignatureLine3);
 
 
                     pubfun.CurrentProgressForm.ProgressValue = 100;
@@ -270,6 +204,49 @@
                     }
 
                     #endregion
+        }
+
+        /// <summary>
+        /// True when the caller supplied at least one of the three fields of the investigator's
+        /// sign-off; a null field counts as empty.
+        /// </summary>
+        private bool HasInvestigatorSignOff()
+        {
+            return !string.IsNullOrEmpty(ProcuratorComments)
+                || !string.IsNullOrEmpty(InvestigatorName)
+                || !string.IsNullOrEmpty(SignatureLine1);
+        }
+
+        /// <summary>
+        /// Appends one sign-off block of four paragraphs: label, opinion, name and signature line.
+        /// All signers share this layout, and an empty value still gets its own paragraph.
+        /// </summary>
+        private void AppendSignOff(string label, string opinion, string signerName, string signatureLine)
+        {
+            // A hanging indent of one character pulls the label's first line one character to the
+            // left of its following lines.
+            AppendTextParagraph(label, -1);
+            AppendTextParagraph(opinion, 1);
+            // At 12 pt, 25 character units place the name about 300 pt in; the signature line
+            // uses 23 units, two characters further left.
+            AppendTextParagraph(signerName, 25);
+            AppendTextParagraph(signatureLine, 23);
+        }
+
+        /// <summary>
+        /// Appends one left-aligned 12 pt paragraph to the end of wordDoc, followed by a paragraph
+        /// mark so the next one starts on a new line. The first-line indent is given in character
+        /// units; a negative value makes a hanging indent.
+        /// </summary>
+        private void AppendTextParagraph(string text, float firstLineIndent)
+        {
+            Microsoft.Office.Interop.Word.Paragraph TextParagraph = wordDoc.Paragraphs.Add(ref Nothing);
+            TextParagraph.Range.Text = text;
+            TextParagraph.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+            TextParagraph.Range.Font.Name = "宋体";
+            TextParagraph.Range.Font.Size = float.Parse("12");
+            TextParagraph.Format.CharacterUnitFirstLineIndent = firstLineIndent;
+            TextParagraph.Range.InsertParagraphAfter();
         }
 
         /// <summary>
